The ONVIF client can create a pull-point subscription and pull from it, but it cannot extend a subscription or end one. A caller that wants to keep watching a camera has to create a fresh subscription before the five-minute termination time runs out. Each old subscription then stays alive on the camera until it expires. Cameras often allow only a few pull points, so these leftovers can crowd out new ones. I want the client to be able to renew an existing subscription for a chosen length of time, reporting the new termination time, and to cancel a subscription the caller no longer needs.

Today the events part of the client has two operations. CreatePullPointSubscriptionAsync sends a tev:CreatePullPointSubscription with a fixed PT5M initial termination time and returns the subscription reference address. PullMessagesAsync posts a tev:PullMessages to that address and turns the IsMotion items into OnvifMotionState values. Nothing else can be sent to the subscription address. The only way to keep a stream of events going is therefore to create another subscription, which is probably what the motion monitor does on its timer. The previous subscription is never told to go away and lingers until its five minutes elapse. On devices with a small pull-point pool, that is how a long-running recorder can end up refused. The gap is in this client: it offers no way to manage a subscription's lifetime.

WS-BaseNotification already defines the two messages needed. Renew carries a TerminationTime and answers with a RenewResponse holding the new TerminationTime. Unsubscribe carries nothing and answers with an empty UnsubscribeResponse. Both are posted to the subscription address, the same URL PullMessagesAsync uses, with the same WS-UsernameToken header. I will add a renew method and an unsubscribe method that follow the existing pattern exactly: build one body element, attach a fresh header from WsUsernameTokenBuilder, hand both to PostAsync, and read the reply with Descendants lookups. Because they go through PostAsync, a 401 or 403, a non-XML reply, a SOAP fault, or an error status will surface as the same OnvifAuthenticationException or OnvifFaultException as every other call. Callers need to learn no new error model.

These elements belong to the wsnt namespace, not tev. The client already refers to OnvifNamespaces.Wsnt when it looks for NotificationMessage, so no new namespace or import is needed.

For the renew duration I considered two options. One is to take a raw xs:duration string the way the subscription call hard-codes "PT5M". The other is to take a TimeSpan, as PullMessagesAsync does for its timeout. A TimeSpan is the better fit for C# callers and keeps the two methods consistent. PullMessagesAsync currently builds its duration inline as PT plus whole seconds plus S. Rather than copy that interpolation, I will move it into one private helper. Both the pull timeout and the renew termination time will be written by it, so they share the same truncation rule. The comment above the pull body explains the truncation, so I will reword it to point at the helper. The behaviour stays identical: a 10-second timeout still becomes "PT10S" and 2.9 seconds still becomes "PT2S".

Truncation raises an edge case for renew that does not matter for pulls. A renew with, say, 500 milliseconds would become "PT0S", asking the camera to end the subscription immediately. A negative span would produce a nonsensical "PT-5S". I will reject any renew duration under one second with ArgumentOutOfRangeException before anything is sent. PullMessagesAsync keeps accepting whatever it accepts today. A pull timeout of zero is a legitimate "return what you have" request, and changing that would alter existing behaviour.

The renew result is read with the same care as the pull timestamps. I find the first RenewResponse, take its TerminationTime child, and run DateTimeOffset.TryParse on it. If the element is missing or the text is not a date, the method returns null rather than throwing. This matches how GetStreamUriAsync and CreatePullPointSubscriptionAsync report missing data. Some cameras answer Renew with a bare response, and the caller can still treat the call as successful since PostAsync already ruled out faults.

Unsubscribe has no useful payload to return. Like GetSystemDateAndTimeAsync, it discards the document and lets PostAsync's checks alone decide success.

Two comments have to follow the change. The file header describes how values flow between calls and says the subscription address is what PullMessagesAsync posts to. That will now be incomplete, so it should name the renew and unsubscribe calls too. The summary on CreatePullPointSubscriptionAsync says the returned address is for subsequent PullMessages calls. It should say the address also serves renew and unsubscribe, and that a caller should release the subscription when done. Nothing existing changes signature or behaviour, so the monitor, the camera test service, the recording coordinator and the tests keep compiling and getting what they get now. Switching the monitor from re-subscribing to renewing is a separate step in its own file.

As an example, renewing with TimeSpan.FromMinutes(5) sends a wsnt:Renew whose TerminationTime is "PT300S". That is the same five minutes the initial subscription asks for with "PT5M", just spelled in seconds. If the camera replies with a TerminationTime of 2024-05-01T12:05:00Z, the method returns that instant as a DateTimeOffset. If it replies with an empty RenewResponse, the method returns null. Renewing with TimeSpan.FromMilliseconds(900) throws before any request goes out. Today none of these calls exist, and the only option is a new CreatePullPointSubscription that leaves the old one running.

Tests should pin down four things. First, the renew body is a wsnt:Renew whose TerminationTime uses whole seconds, and the parsed termination time round-trips. Second, a renew reply without TerminationTime yields null. Third, unsubscribe posts an empty wsnt:Unsubscribe to the subscription address with a security header. Fourth, a SOAP fault on either call raises the same exception types as the other operations. A regression check that PullMessagesAsync still sends "PT10S" for a 10-second timeout guards the shared helper.

@@ -6,7 +6,8 @@
  * parsed document. Results are read with Descendants lookups, so a missing element yields null or
  * an empty list rather than an exception. Values flow from one call to the next: GetCapabilities
  * yields the media and events addresses, GetProfiles yields tokens for GetStreamUri, and
- * CreatePullPointSubscriptionAsync yields the address that PullMessagesAsync posts to.
+ * CreatePullPointSubscriptionAsync yields the address that PullMessagesAsync, RenewSubscriptionAsync
+ * and UnsubscribeAsync post to.
  */
 using System.Net;
 using System.Text;
@@ -137,7 +138,9 @@
 
     /// <summary>
     /// Creates a PullPoint subscription with a PT5M termination time.
-    /// Returns the subscription reference address (a full HTTP URL) to use for subsequent PullMessages calls.
+    /// Returns the subscription reference address (a full HTTP URL) to use for subsequent PullMessages,
+    /// Renew and Unsubscribe calls. Callers should release the subscription with UnsubscribeAsync
+    /// once they stop pulling, rather than leaving it to expire on the camera.
     /// </summary>
     public async Task<string?> CreatePullPointSubscriptionAsync(
         string eventsServiceUrl, string username, string password, CancellationToken ct = default)
@@ -166,10 +169,10 @@
         string subscriptionAddress, string username, string password,
         TimeSpan timeout, CancellationToken ct = default)
     {
-        // The timeout is truncated to whole seconds, so 10 s becomes "PT10S" and 2.9 s becomes
-        // "PT2S"; MessageLimit caps a single batch at 50 messages.
+        // FormatDuration truncates the timeout to whole seconds, so 10 s becomes "PT10S" and 2.9 s
+        // becomes "PT2S"; MessageLimit caps a single batch at 50 messages.
         var body = new XElement(OnvifNamespaces.Tev + "PullMessages",
-            new XElement(OnvifNamespaces.Tev + "Timeout", $"PT{(int)timeout.TotalSeconds}S"),
+            new XElement(OnvifNamespaces.Tev + "Timeout", FormatDuration(timeout)),
             new XElement(OnvifNamespaces.Tev + "MessageLimit", 50));
 
         var doc = await PostAsync(subscriptionAddress, body, WsUsernameTokenBuilder.BuildSecurityHeader(username, password), ct);
@@ -202,6 +205,48 @@
         }
 
         return results;
+    }
+
+    // ------------------------------------------------------------------
+    // Events service — subscription lifetime
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Extends a PullPoint subscription so that it ends <paramref name="duration"/> from now.
+    /// Returns the new termination time reported by the camera, or null when the reply carries none
+    /// or it cannot be parsed.
+    /// </summary>
+    public async Task<DateTimeOffset?> RenewSubscriptionAsync(
+        string subscriptionAddress, string username, string password,
+        TimeSpan duration, CancellationToken ct = default)
+    {
+        // A duration under one second would truncate to "PT0S" and end the subscription at once.
+        if (duration < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "Renewal duration must be at least one second.");
+
+        // Renew and its TerminationTime live in the base notification namespace, not the events one.
+        var body = new XElement(OnvifNamespaces.Wsnt + "Renew",
+            new XElement(OnvifNamespaces.Wsnt + "TerminationTime", FormatDuration(duration)));
+
+        var doc = await PostAsync(subscriptionAddress, body, WsUsernameTokenBuilder.BuildSecurityHeader(username, password), ct);
+
+        var termination = doc.Descendants(OnvifNamespaces.Wsnt + "RenewResponse")
+            .FirstOrDefault()?
+            .Element(OnvifNamespaces.Wsnt + "TerminationTime")?.Value;
+        return DateTimeOffset.TryParse(termination, out var parsed) ? parsed : (DateTimeOffset?)null;
+    }
+
+    /// <summary>
+    /// Ends a PullPoint subscription on the camera so it stops holding a pull point until the
+    /// termination time runs out. Throws like every other call if the camera rejects it.
+    /// </summary>
+    public async Task UnsubscribeAsync(
+        string subscriptionAddress, string username, string password, CancellationToken ct = default)
+    {
+        var body = new XElement(OnvifNamespaces.Wsnt + "Unsubscribe");
+        // The UnsubscribeResponse is empty, so only PostAsync's checks decide success.
+        await PostAsync(subscriptionAddress, body, WsUsernameTokenBuilder.BuildSecurityHeader(username, password), ct);
     }
 
     // ------------------------------------------------------------------
@@ -271,4 +316,9 @@
 
         return doc;
     }
+
+    /// <summary>
+    /// Writes a span as an xs:duration of whole seconds, dropping any fraction.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span) => $"PT{(int)span.TotalSeconds}S";
 }
